When a dial cannot go ahead, what happens to whoever started it depends on where it fails. If the extension has no socket id, or box-on information is missing, the speed dial is never stopped. In those cases, and when no connection is selected, a remote initiate-call request gets no answer. Conditions checked at the start can also go stale while a connection is chosen, yet the lock or box-on dial still goes out.

Every dial given up before the lock request should stop its speed dial and reject its remote request as Busy. Stale starts should not go out. On-screen messages keep their wording.

DialPhoneNumber has several points where it can give up before it asks for the line lock, and they do not agree on what giving up means. An extension with an empty SocketId causes a bare return. Null box-on information causes another bare return. An empty translated number rejects callRequest with a Busy code. A null ToConnect in the callback stops the speed dial and does nothing else. The same kind of outcome therefore has three different endings.

Two parties can be waiting on a dial: the speed dial that was pressed, and the remote side that sent the initiate-call request. The comment in the empty-number branch says why the reject exists: so the remote side is not left waiting. That argument holds just as well for a missing socket, for absent box-on information and for a missing connection. In those three cases the method currently forgets callRequest entirely.

Take an extension with number 4021 and SocketId "", a speed dial, and a callRequest. Under the present lines the first check is true, the method returns, StopRequest is not called and no reject is sent. Under the new lines the same check leads to StopRequest on the speed dial and to a Busy reject whose text is "Extension 4021 has no socket id." The method still returns without an exception and without anything shown on screen.

The second weakness is time. The socket id is checked once, on entry. After that the method may wait for GetBoxOnInformation, and unless it gives up first it goes through the connection strategy, whose result arrives in ExecuteResult. That callback looks only at result.ToConnect before calling RequestLockLA. If the extension loses its socket while the connection is being chosen, the lock request is sent for an extension that would have been refused at the start.

AddBoxOnCall has the same gap in another shape. It knows that the line can change during an await, since it checks IsUBusy, PeerBoxOnState and SelfBoxOnState after fetching the box-on information. The connection is chosen after that check, though, and the callback tests only the type of ToConnect. Suppose PeerBoxOnState is BoxOn at the guard and Standard when the callback runs. Today the code logs that it is calling the gateway and goes on to store the box-on information and dial. With the check repeated, it publishes "Failed to start BOX-ON call, call state has changed" and stops before either happens.

For the box-on side I put the three conditions and their warning in one private method, EnsureBoxOnCanBeJoined, and call it from both places. Writing the condition out a second time would be shorter to begin with, but two copies of a three-part test can drift apart. The positive form asks for busy, peer in BoxOn and self in Standard, which is exactly the negation of the present guard, so the first check decides as it does now. Inside the callback the check comes after the type test, so a missing connection still gets its own retry warning and not a second one.

For the dial side I want one ending, AbandonDial, which records the reason, stops the speed dial if there is one and rejects the remote request if there is one. The socket check becomes a small method on top of it that reports whether the dial was given up. It runs on entry, after the box-on wait, and in the callback. The alternative is a try/finally around the whole method with a success flag, but the callback may run after the method has returned, so a finally block cannot know how the dial ends.

The empty-number branch stays separate. It has its own log entry and carries on with its own handling after the reject, and I do not want to disturb that order or those texts. It only shares the step that builds and sends the reject, with the same Busy code and the same message containing the original phone number. With no callRequest, that step does nothing, as now.

I reuse Busy for the other endings as well. It is the code this method already sends when a dial cannot be completed, and a remote side that handles one such reject probably handles these in the same way. Picking a more specific code would mean relying on values I have no evidence of here. The reason text carries the difference between a missing socket, missing box-on information and no selected connection.

Both speedDial and callRequest can be null, and the shared ending has to accept every combination. I know that a test calls DialPhoneNumber with both null and simply waits on the task. For such a call the giving-up paths do no more than write an informational log entry and return, so nothing new can throw on account of the missing arguments. A caller with a valid extension and a connection still reaches RequestLockLA with the same three arguments.

I deliberately add no pop-up for the endings that are silent today. Null box-on information may well mean that the user backed out, and a warning would then be noise. It is also possible that GetBoxOnInformation already stops the speed dial it is handed. A second StopRequest is probably harmless, because the method is also called before any request has been attached to the speed dial, but that should be checked in the speed dial's own code.

Another point to confirm is that choosing a connection does not itself alter the box-on states of the line. I expect those to follow the call and not the selection, since the gateway dial only goes out from the callback. If the strategy did alter them, the second check would refuse good joins. The reject is now also sent from within the callback, so whichever thread that runs on has to be acceptable to the remote controller manager. The existing StopRequest call there suggests that it is already a thread fit for UI work.

The signatures of both public methods stay as they are. AddBoxOnCall is queued through the dispatcher by its caller, so it remains async void and reports trouble through notifications. The comments that describe a silent end, and the one that spells out the three conditions at the guard, have to move or change with the code, and the overview at the top should state the new promise about speed dials and remote requests.

Tests should pin down each early ending with a speed dial and a callRequest present: empty socket id, null box-on information and null ToConnect each give one StopRequest, one Busy reject and no lock request. A further case clears the socket id between the entry check and the callback and expects the same. For box-on, a case changes PeerBoxOnState before running the callback and expects the state-changed warning, no gateway dial and BoxOnInfo left untouched. Finally, a plain successful dial should still request the lock exactly once and send no reject.

@@ -6,6 +6,9 @@
  * through the gateway service on that connection and its children. DialPhoneNumber translates the
  * number through the dial plan, builds a line appearance request and asks the instant message
  * service to lock the line. Failures log, notify or show an error and return without throwing.
+ * The conditions for a start are checked again in the callback, since they can change while a
+ * connection is chosen. A dial given up before the lock request stops its speed dial and rejects
+ * the remote request it came from, whichever step it is given up at.
  */
 using C9CallTypes.CloudDialTone.Connection;
 using C9CallTypes.CloudDialTone.Contracts;
@@ -50,11 +53,9 @@
             }
 
             // The state is checked after the await because the line can change while box-on
-            // information is fetched: it must still be busy, with the peer in box-on and this side
-            // in standard state.
-            if (!lineAppearance.State.IsUBusy || lineAppearance.PeerBoxOnState != CdtBoxState.BoxOn || lineAppearance.SelfBoxOnState != CdtBoxState.Standard)
-            {
-                _notificationService.Publish("Failed to start BOX-ON call, call state has changed", NotificationLevel.Warning);
+            // information is fetched.
+            if (!EnsureBoxOnCanBeJoined(lineAppearance))
+            {
                 return;
             }
 
@@ -83,6 +84,13 @@
                         // including a null ToConnect, gets the retry warning.
                         if (actionResult.ToConnect is CloudDialToneConnection cloudDialToneConnection)
                         {
+                            // The line can change again while the connection is chosen, so the
+                            // state is checked once more before anything is stored or dialed.
+                            if (!EnsureBoxOnCanBeJoined(lineAppearance))
+                            {
+                                return;
+                            }
+
                             _logService.Info(string.Format("Calling GatewayService.CdtConnect Device={0}, C9RefNum={1}, Box On", actionResult.ToConnect.Device, lineAppearance.C9RefNum));
                             // The box-on information is stored on the line before any dial request
                             // is sent.
@@ -108,6 +116,30 @@
                 });
         }
 
+        /// <summary>
+        /// Tells whether the peer's box-on call can still be joined: the line must be busy, with
+        /// the peer in box-on and this side in standard state. When it cannot, the user is warned
+        /// here, so callers only have to stop.
+        /// </summary>
+        private bool EnsureBoxOnCanBeJoined(ICdtExtensionAppearanceModel lineAppearance)
+        {
+            if (lineAppearance.State.IsUBusy
+                && lineAppearance.PeerBoxOnState == CdtBoxState.BoxOn
+                && lineAppearance.SelfBoxOnState == CdtBoxState.Standard)
+            {
+                return true;
+            }
+
+            _notificationService.Publish("Failed to start BOX-ON call, call state has changed", NotificationLevel.Warning);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Dials a number on an extension by requesting a line lock on the chosen connection. When
+        /// the dial is given up before that request, the speed dial is stopped and the remote
+        /// initiate-call request is rejected, for whichever of the two was passed.
+        /// </summary>
         public async Task DialPhoneNumber(
             DrameNix.Common.Components.CallHistory.ICallHistoryEntry redialFrom,
             ICdtExtensionAppearanceModel preferredAppearance,
@@ -121,9 +153,9 @@
             bool? privacy,
             bool? recordingOnDemand)
         {
-            // A missing socket id ends the call silently; extension itself must be non-null
-            // because it is dereferenced here.
-            if (string.IsNullOrEmpty(extension.SocketId))
+            // A missing socket id ends the call with nothing shown on screen; extension itself
+            // must be non-null because it is dereferenced by this check.
+            if (AbandonDialWithoutSocket(extension, speedDial, callRequest))
             {
                 return;
             }
@@ -136,6 +168,13 @@
                 boxOnInfo = await GetBoxOnInformation(deviceTarget, speedDial, preferredAppearance);
                 if (boxOnInfo == null)
                 {
+                    AbandonDial(speedDial, callRequest, "Box-on information is not available.");
+                    return;
+                }
+
+                // The extension can lose its socket while box-on information is fetched.
+                if (AbandonDialWithoutSocket(extension, speedDial, callRequest))
+                {
                     return;
                 }
             }
@@ -148,14 +187,7 @@
 
             if (string.IsNullOrEmpty(translatedNumber))
             {
-                // When the dial came from a remote initiate-call request, that request is rejected
-                // with a Busy code so the remote side is not left waiting.
-                if (callRequest != null)
-                {
-                    var reject = C9CallTypes.CloudDialTone.RemoteControl.CdtRemoteHandler.GetRejectMessage(callRequest, DrariRia.Dto.RejectionCode.Busy, $"Dial Plan has resulted in an empty number. Original Number: {phoneNumber}");
-
-                    _remoteControllerManager.Value.SendReject(reject);
-                }
+                RejectInitiatingRequest(callRequest, $"Dial Plan has resulted in an empty number. Original Number: {phoneNumber}");
 
                 _logService.Error($"Dial Plan has resulted in an empty number. Original Number: {number}");
 
@@ -213,17 +245,70 @@
                     {
                         ExecuteResult = (result) =>
                         {
-                            // A request connection is followed by the lock request; the dial goes
-                            // out when the lock is confirmed. Otherwise the speed dial stops.
-                            if (result.ToConnect != null)
+                            // Without a connection there is nothing to lock a line for.
+                            if (result.ToConnect == null)
                             {
-                                // preferredAppearance may be null, in which case no reference
-                                // number is passed with the lock request.
-                                _cdtInstantMessageService.RequestLockLA(laRequest, redialFrom, preferredAppearance?.C9RefNum);
+                                AbandonDial(speedDial, callRequest, "No connection was selected for the call.");
+                                return;
                             }
-                            else speedDial?.StopRequest();
+
+                            // The extension can lose its socket while the connection is chosen.
+                            if (AbandonDialWithoutSocket(extension, speedDial, callRequest))
+                            {
+                                return;
+                            }
+
+                            // The dial goes out when the lock is confirmed. preferredAppearance may
+                            // be null, in which case no reference number is passed with the lock
+                            // request.
+                            _cdtInstantMessageService.RequestLockLA(laRequest, redialFrom, preferredAppearance?.C9RefNum);
                         }
                     });
         }
+
+        /// <summary>
+        /// Gives up the dial when the extension has no socket id. Returns true when the dial was
+        /// given up and the caller has to stop.
+        /// </summary>
+        private bool AbandonDialWithoutSocket(ICdtExtensionViewModel extension, ICdtSpeedDialViewModel speedDial, InitiateCall callRequest)
+        {
+            if (!string.IsNullOrEmpty(extension.SocketId))
+            {
+                return false;
+            }
+
+            AbandonDial(speedDial, callRequest, $"Extension {extension.ExtensionNumber} has no socket id.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a dial that has not reached the lock request and releases whoever started it. Both
+        /// the speed dial and the remote request may be null.
+        /// </summary>
+        private void AbandonDial(ICdtSpeedDialViewModel speedDial, InitiateCall callRequest, string reason)
+        {
+            _logService.Info($"Dial abandoned. {reason}");
+
+            speedDial?.StopRequest();
+
+            RejectInitiatingRequest(callRequest, reason);
+        }
+
+        /// <summary>
+        /// When the dial came from a remote initiate-call request, rejects that request with a Busy
+        /// code so the remote side is not left waiting. Does nothing for a local dial.
+        /// </summary>
+        private void RejectInitiatingRequest(InitiateCall callRequest, string reason)
+        {
+            if (callRequest == null)
+            {
+                return;
+            }
+
+            var reject = C9CallTypes.CloudDialTone.RemoteControl.CdtRemoteHandler.GetRejectMessage(callRequest, DrariRia.Dto.RejectionCode.Busy, reason);
+
+            _remoteControllerManager.Value.SendReject(reject);
+        }
     }
 }
